The settings class repeats the same change-and-notify sequence in three setters: the current catalog, the UI system and the invariant system. Only the catalog copy explains its reasoning, so a later correction could easily reach one setter and miss the others. Subscribing to SettingsChanged also passes through a second, private event that adds nothing except the locking. We want the change rule and the notification stated once, and a single event whose locking is visible where callers subscribe. Nothing should differ for callers: same reference comparison, same notifications, same sender, same synchronized subscription.

The three setters do one job with three different backing fields. Each compares the stored reference with the incoming value through object.ReferenceEquals, stores the value if they differ, creates a UnitSettingsEventArgs, copies changedHandlers into a local, checks that local for null and invokes it with this as the sender. Apart from the field name, the code is identical in all three.

That repetition matters because the sequence has details that are easy to get wrong. The field has to be assigned before the handlers run, since the arguments carry no data and a handler can only learn the new state by reading the properties back. The delegate has to be read once into a local so that a concurrent unsubscription cannot leave a null invocation. Both points are explained only next to currentCatalog; the setters for currentUISystem and invariantSystem rely on them silently.

The event has a similar kind of redundancy. SettingsChanged has accessors that do nothing but add to or remove from a private event called changed, and the accessors of changed do the real work with Delegate.Combine and Delegate.Remove on changedHandlers under MethodImplOptions.Synchronized. A reader has to follow two event declarations to reach one delegate field, and nothing in these lines gains from the extra step.

I want the whole setter rule in one private generic method, ChangeSetting, which takes the backing field by ref and the new value. Each setter then becomes one call that names its field. The type parameter is constrained to class, which suits a rule based on reference identity and rules out a value type being boxed into a comparison that never matches. Type inference works from the field and value at each call, so no type argument has to be spelled out.

A smaller step would be a method that only raises the event, leaving the comparison and assignment in each setter. That removes most of the repeated lines but still leaves three copies of the decision about what counts as a change, and of the order between storing and notifying. Those belong with the notification, and passing the field by ref is the plain way to keep them together. The ref points at the instance field itself, so the assignment is visible to handlers immediately, exactly as a direct write is.

For the event, I move the synchronized accessors onto SettingsChanged and drop the private one. Turning SettingsChanged into a field-like event would be shorter still, but it would swap the explicit instance lock for whatever the language generates, and this work should not alter how subscription is synchronized. With the attribute on the public accessors, the lock is still taken on the same instance and still covers the read, combine and write of changedHandlers. The one difference is that the forwarding call that used to happen before the lock was taken is gone, and nothing else runs under it.

Take a concrete case. Suppose currentCatalog holds catalog A, one handler is subscribed, and the setter receives catalog B. Today ReferenceEquals(A, B) is false, the field becomes B, and the handler is called once with the settings object as sender; reading the catalog inside the handler gives B. With ChangeSetting the same comparison runs against the ref parameter, the field becomes B through it, and the handler is again called once and reads B. If B is then assigned a second time, the comparison is true in both versions, so the field stays B and there is no call.

Null needs no special treatment. If invariantSystem is null and null is assigned, ReferenceEquals(null, null) is true and nothing happens, before and after. Replacing a system S with null is a change: the field becomes null and the handler runs once. Two distinct objects that would compare equal by value still count as different, because neither version consults Equals. The generic method keeps the explicit ReferenceEquals call so that the intent stays obvious.

Failure and re-entrancy behave the same too. If a handler throws, the exception leaves the setter after the field has already been stored, since the assignment still precedes the invocation. If a handler assigns another setting, a nested notification runs to completion before the outer one continues with the delegate it has already captured. The arguments object is still created even when nobody is subscribed; skipping that would be a separate decision, so I leave the order as it is.

Threading guarantees do not grow or shrink. The setters take no lock around comparing and storing today, and ChangeSetting takes none either, so two threads assigning the same setting can interleave as they can now. Raising still reads changedHandlers without the subscription lock. The comment that says so moves with the accessors, and the remarks on the arguments and the local delegate move into the shared method, where they now cover all three settings. The summary on SettingsChanged has to be rewritten, because it would otherwise describe forwarding that no longer takes place.

For callers there should be nothing to adapt to. SettingsChanged keeps its name, delegate type and virtual modifier, and changed is private, so nothing outside the class can subscribe to it directly. An override that calls the base accessors still reaches the synchronized code. The MethodImpl attribute stays in use, so its import is still needed.

A test should go through all three settings rather than just the catalog, since a call passing the wrong field is the one new mistake this shape makes possible, particularly between the two unit systems that share a type. For each setting I would assign a new reference and check that one notification arrives, that the sender is the settings object, that the property already reads back the new value inside the handler, and that the other two settings are untouched. Assigning the same reference again, and null over null, should give no notification, and a handler that has been removed should not be called.

@@ -28,106 +28,82 @@
 			}
 			set
 			{
-				// Compares references, so assigning the same object again raises nothing, while a
-				// different but equal object raises the event; null replaced by null raises
-				// nothing.
-				if (!object.ReferenceEquals(this.currentCatalog, value))
+				this.ChangeSetting(ref this.currentCatalog, value);
+			}
+		}
+
+		public virtual IUnitSystem CurrentUISystem
+		{
+			get
+			{
+				return this.currentUISystem;
+			}
+			set
+			{
+				this.ChangeSetting(ref this.currentUISystem, value);
+			}
+		}
+
+		public virtual IUnitSystem InvariantSystem
+		{
+			get
+			{
+				return this.invariantSystem;
+			}
+			set
+			{
+				this.ChangeSetting(ref this.invariantSystem, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after one of the three settings has been set to a different reference.
+		/// </summary>
+		public virtual event EventHandler<UnitSettingsEventArgs> SettingsChanged
+		{
+			// Synchronized locks on this instance, so concurrent add and remove calls cannot lose
+			// a handler; raising the event reads the field without that lock.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.changedHandlers = (EventHandler<UnitSettingsEventArgs>)Delegate.Combine(this.changedHandlers, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.changedHandlers = (EventHandler<UnitSettingsEventArgs>)Delegate.Remove(this.changedHandlers, value);
+			}
+		}
+
+		private IUnitCatalog currentCatalog;
+
+		private IUnitSystem currentUISystem;
+
+		private IUnitSystem invariantSystem;
+
+		private EventHandler<UnitSettingsEventArgs> changedHandlers;
+
+		/// <summary>
+		/// Compares references, so assigning the same object again raises nothing, while a
+		/// different but equal object raises the event; null replaced by null raises nothing.
+		/// </summary>
+		private void ChangeSetting<T>(ref T setting, T value) where T : class
+		{
+			if (!object.ReferenceEquals(setting, value))
+			{
+				setting = value;
+				// The arguments carry no data, so handlers cannot tell which of the three
+				// properties changed and must read them back.
+				UnitSettingsEventArgs unitSettingsEventArg = new UnitSettingsEventArgs();
+				// Reading the delegate into a local first means a handler removed on another
+				// thread between the null check and the call cannot cause a null invocation.
+				EventHandler<UnitSettingsEventArgs> eventHandler = this.changedHandlers;
+				if (eventHandler != null)
 				{
-					this.currentCatalog = value;
-					// The arguments carry no data, so handlers cannot tell which of the three
-					// properties changed and must read them back.
-					UnitSettingsEventArgs unitSettingsEventArg = new UnitSettingsEventArgs();
-					// Reading the delegate into a local first means a handler removed on another
-					// thread between the null check and the call cannot cause a null invocation.
-					EventHandler<UnitSettingsEventArgs> eventHandler = this.changedHandlers;
-					if (eventHandler != null)
-					{
-						eventHandler(this, unitSettingsEventArg);
-					}
+					eventHandler(this, unitSettingsEventArg);
 				}
 			}
 		}
-
-		public virtual IUnitSystem CurrentUISystem
-		{
-			get
-			{
-				return this.currentUISystem;
-			}
-			set
-			{
-				if (!object.ReferenceEquals(this.currentUISystem, value))
-				{
-					this.currentUISystem = value;
-					UnitSettingsEventArgs unitSettingsEventArg = new UnitSettingsEventArgs();
-					EventHandler<UnitSettingsEventArgs> eventHandler = this.changedHandlers;
-					if (eventHandler != null)
-					{
-						eventHandler(this, unitSettingsEventArg);
-					}
-				}
-			}
-		}
-
-		public virtual IUnitSystem InvariantSystem
-		{
-			get
-			{
-				return this.invariantSystem;
-			}
-			set
-			{
-				if (!object.ReferenceEquals(this.invariantSystem, value))
-				{
-					this.invariantSystem = value;
-					UnitSettingsEventArgs unitSettingsEventArg = new UnitSettingsEventArgs();
-					EventHandler<UnitSettingsEventArgs> eventHandler = this.changedHandlers;
-					if (eventHandler != null)
-					{
-						eventHandler(this, unitSettingsEventArg);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Forwards to the private event, whose accessors are synchronized.
-		/// </summary>
-		public virtual event EventHandler<UnitSettingsEventArgs> SettingsChanged
-		{
-			add
-			{
-				this.changed += value;
-			}
-			remove
-			{
-				this.changed -= value;
-			}
-		}
-
-        private event EventHandler<UnitSettingsEventArgs> changed
-        {
-            // Synchronized locks on this instance, so concurrent add and remove calls cannot lose
-            // a handler; raising the event reads the field without that lock.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this.changedHandlers = (EventHandler<UnitSettingsEventArgs>)Delegate.Combine(this.changedHandlers, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.changedHandlers = (EventHandler<UnitSettingsEventArgs>)Delegate.Remove(this.changedHandlers, value);
-            }
-        }
-
-		private IUnitCatalog currentCatalog;
-
-		private IUnitSystem currentUISystem;
-
-		private IUnitSystem invariantSystem;
-
-		private EventHandler<UnitSettingsEventArgs> changedHandlers;
 	}
 
 	internal class UnitSystem : IDisposable
